The converter accepts one SIN file or a wildcard, but a plain folder path fails with "Input file not found" even when the folder exists and is full of SIN files. Passing a folder should convert all SIN files directly inside it, so users need not know how the extension is cased.

An input without '*' or '?' is taken as a literal file path today. The only check is File.Exists, which is false for a directory, so an existing folder ends in a FileNotFoundException whose text says the file is missing. That is misleading, and the way around it is to write a wildcard. Callers use patterns like "L*.SIN", and on a case-sensitive file system such a pattern probably misses files ending in ".sin".

I put the directory check inside the branch without a wildcard, ahead of the file check. Testing for a directory before looking for wildcard characters would be possible, but on systems that allow '*' in folder names it could change what an existing pattern means. Rewriting the folder into a pattern and sending it through the wildcard branch would be shorter, yet it would probably leave the extension's case to the platform. I therefore search with EnumerationOptions and case-insensitive matching. Its defaults skip hidden and system files and ignore inaccessible folders, so I turn both off: an unreadable folder should raise an error and not look empty.

Take a folder "data" holding "L1.SIN", "L2.sin" and "notes.txt". Under the present lines "data" throws "Input file not found: data". Under the new lines inputFiles holds the paths of L1.SIN and L2.sin, and notes.txt is left out. For "data/L3.SIN" that does not exist, both checks fail and the same FileNotFoundException with the same message is thrown, which an existing test relies on. A mistyped folder name also still gets that exception, since nothing tells it apart from a missing file.

A folder without SIN files gives an empty list, which falls under the empty match that the header comment describes as only logging a warning. Subfolders are not searched. On a case-sensitive file system "L1.sin" and "L1.SIN" can sit side by side and would both aim at the same .bin name; I leave that alone, as a broad wildcard probably has the same clash. A test should pin down mixed extension casing, an unrelated file being ignored, a folder with no SIN files, and the unchanged exception for a missing path. The header comment and the comment about literal file paths need to mention directories too.

@@ -3,6 +3,7 @@
  * in an output folder using MemoryMappedFileConverter. The input is first resolved to a list of
  * files. A missing single file or a missing directory throws, while an empty match only logs a
  * warning. Files are converted one at a time, and each keeps its base name.
+ * A plain directory path stands for all SIN files at the top level of that directory.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,15 +48,29 @@
         {
             // If input contains wildcard characters, expand it
             var inputFiles = new string[0];
-            // Only '*' and '?' mark a wildcard; any other input is treated as a literal file path.
+            // Only '*' and '?' mark a wildcard; any other input is a literal directory or file path.
             if (!inputFileOrWildcard.Contains('*') && !inputFileOrWildcard.Contains('?'))
             {
-                // No wildcard - check if it's a valid file
-                if (!File.Exists(inputFileOrWildcard))
+                // No wildcard - check if it's a directory or a valid file
+                if (Directory.Exists(inputFileOrWildcard))
+                {
+                    // Takes every SIN file at the top level, whatever the case of its extension.
+                    var options = new EnumerationOptions
+                    {
+                        MatchCasing = MatchCasing.CaseInsensitive,
+                        IgnoreInaccessible = false,
+                        AttributesToSkip = 0
+                    };
+                    inputFiles = Directory.GetFiles(inputFileOrWildcard, "*.sin", options);
+                }
+                else if (!File.Exists(inputFileOrWildcard))
                 {
                     throw new FileNotFoundException($"Input file not found: {inputFileOrWildcard}");
                 }
-                inputFiles = [inputFileOrWildcard];
+                else
+                {
+                    inputFiles = [inputFileOrWildcard];
+                }
             }
             else
             {
